The view-model tree built from script nodes gives no way to find a particular link by its name. The name and the parent link are protected, so code outside the hierarchy cannot read them, and the only way to move around is down through Childs. A caller holding any link, for example a size view-model nested in a form, should be able to find the link with a given name in the whole tree, read a link's name and parent, and reach the root. This matters when UI changes need to be traced back to the link that owns them.

The abstract base class keeps five pieces of state: `name`, `fields`, `node`, `childs` and `parent`, all protected. Only `Childs` has a public getter. It returns the live list, so outside code can walk down the tree and add to it, but it cannot go up and cannot tell which link carries which name. The methods that exist, `GetFields`, `GetControl` and `SetFields`, all deal with one link's own data. Nothing answers the question "which link in this tree is called X".

That gap shows once the tree holds more than one level. A `SizeViewModel` is built with an explicit parent link, and a `FormViewModel` keeps its children in `childs` and goes through them when it collects fields. So the program really does build parent and child chains. Yet anything that needs to go from a name, such as the name that `SetFields` puts into a `UIChangeInfo`, back to the link that owns it has to walk the tree by hand. It also cannot do that fully, because `name` and `parent` are hidden.

I want a small set of members that does one thing: lookup by name. There are read-only `Name` and `Parent` properties, a `FindByName` that searches a link and its descendants, a `GetRoot` that climbs the parent chain, and a `FindInTree` that combines the two so a search can start from any link. All of them sit in the base class, because the tree shape (`childs` and `parent`) is defined there and every subclass inherits it unchanged.

I also considered a different route. The XML comment on `GetFields` already says it gathers the links of the control and its children, while the base version only returns its own `fields`. Making the base recursive is tempting, but `FormViewModel` already overrides it with its own loop over `childs`. Changing the default would change what other subclasses return today, so I leave `GetFields` alone and add the lookup next to it. I also keep the properties read-only. Letting outside code reassign `parent` would let it break the chain that `SizeViewModel` sets up in its constructor.

For the search I use a depth-first, pre-order walk. The link itself is checked first, then each child in list order, and the first match wins. This keeps the result predictable: if two links share a name, an ancestor is returned over its descendants, and a link in an earlier sibling's subtree over one in a later sibling's subtree. Names are compared with `string.Equals` and `StringComparison.Ordinal`, because these names come from script text and should match exactly. That needs `using System;`, which the file does not have yet, so I add it at the top.

One edge case comes straight from the existing comment on `Childs`: the list is live and public, so a caller can add a link beneath itself or beneath one of its own children. A plain recursive walk would then never stop. The public `FindByName` therefore passes a `HashSet<ObjectViewTextLink>` of visited links to a private overload. That overload returns null as soon as `visited.Add(this)` fails. `GetRoot` uses the same idea when it climbs: it stops when `parent` is null or when it meets a link it has already passed. On a parent loop it returns the link where the loop closed and does not spin forever. I also skip null entries in `childs`, since nothing stops someone from adding one through the public list.

A null argument needs a decision. Links can have a null `name`, and `string.Equals(null, null)` is true, so a search for null would return whichever unnamed link comes first. That is almost never what a caller means, so `FindByName(null)` returns null at once. I state this in a comment so it reads as a choice and not as an oversight.

Two examples. Take a root link named "Form1" whose `childs` holds a link named "Width", which in turn holds a link named "Size". Today there is no public way to get from the root to the "Size" link by name, and no way at all to get from "Size" back up to "Form1". With the new members, calling `FindByName("Size")` on the root visits "Form1", then "Width", then "Size", and returns the "Size" link. Calling `FindInTree("Form1")` on the "Size" link climbs through `Parent` to the root and returns it at the first check. `FindByName("size")` returns null, because the comparison is case-sensitive.

Second example: after `root.Childs.Add(root)`, `FindByName("Missing")` visits the root, tries to visit it again as its own child, finds it already in the visited set, and returns null. Nothing repeats or hangs.

I also update two comments. On the `parent` field I note that it is null for the root. `GetRoot` relies on that, and it holds for any link whose constructor does not set a parent, because the base constructor leaves it null. That is probably how `FormViewModel` works as the top of the tree. The comment on `Childs` now says that changes to the live list also affect the new name lookups, not only the child traversals.

Nothing existing changes. `GetFields`, `GetControl`, `SetFields`, the constructor and the abstract `SetToUI` and `LoadFromUI` keep their bodies. Subclasses that override those keep compiling and behaving as before. The new members use names that no subclass is likely to declare already, though this should be checked against the other view-model classes.

A test should build a three-level tree and check several things. `FindByName` on the root finds the deepest link. `FindInTree` from a leaf finds the root by name. `Parent` and `Name` return what the constructor stored. `FindByName(null)` returns null even when an unnamed link exists. The first of two same-named siblings wins. Finally, adding a link into its own `Childs` does not make either search or `GetRoot` loop forever.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 namespace ScriptParser
@@ -30,7 +31,7 @@
         protected List<ObjectViewTextLink> childs;
 
         /// <summary>
-        /// Родительский элемент.
+        /// Родительский элемент. Для корневого элемента равен null.
         /// </summary>
         protected ObjectViewTextLink parent;
         #endregion
@@ -65,6 +66,39 @@
             return null;
         }
         /// <summary>
+        /// Ищет элемент с указанным именем среди текущего элемента и его потомков.
+        /// </summary>
+        /// <param name="linkName">Имя искомого элемента.</param>
+        /// <returns>Найденный элемент или null.</returns>
+        public ObjectViewTextLink FindByName(string linkName)
+        {
+            // A null name never matches, even though links may carry a null name themselves.
+            if (linkName == null)
+                return null;
+            return FindByName(linkName, new HashSet<ObjectViewTextLink>());
+        }
+        /// <summary>
+        /// Рекурсивный поиск с учётом уже посещённых элементов.
+        /// </summary>
+        private ObjectViewTextLink FindByName(string linkName, HashSet<ObjectViewTextLink> visited)
+        {
+            // Childs is a live, publicly editable list, so a link can end up under itself; the
+            // visited set stops the search from looping forever in that case.
+            if (!visited.Add(this))
+                return null;
+            if (string.Equals(name, linkName, StringComparison.Ordinal))
+                return this;
+            foreach (ObjectViewTextLink child in childs)
+            {
+                if (child == null)
+                    continue;
+                ObjectViewTextLink found = child.FindByName(linkName, visited);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+        /// <summary>
         /// Формирует текущий список ссылок контрола.
         /// </summary>
         protected virtual void SetFields()
@@ -74,6 +108,28 @@
             fields.Clear();
             fields.Add(new UIChangeInfo(name, null, UIChangeType.text));
         }
+        /// <summary>
+        /// Возвращает корневой элемент дерева, поднимаясь по родителям.
+        /// </summary>
+        /// <returns>Корневой элемент.</returns>
+        public ObjectViewTextLink GetRoot()
+        {
+            // Stops on a repeated link so that a parent loop cannot hang the climb.
+            HashSet<ObjectViewTextLink> visited = new HashSet<ObjectViewTextLink>();
+            ObjectViewTextLink current = this;
+            while (current.parent != null && visited.Add(current))
+                current = current.parent;
+            return current;
+        }
+        /// <summary>
+        /// Ищет элемент с указанным именем во всём дереве, начиная с корня.
+        /// </summary>
+        /// <param name="linkName">Имя искомого элемента.</param>
+        /// <returns>Найденный элемент или null.</returns>
+        public ObjectViewTextLink FindInTree(string linkName)
+        {
+            return GetRoot().FindByName(linkName);
+        }
         #endregion
         #region Свойства.
         /// <summary>
@@ -81,8 +137,23 @@
         /// </summary>
         public List<ObjectViewTextLink> Childs
         {
-            // Returns the live list, so adding to it changes what the child traversals see.
+            // Returns the live list, so adding to it changes what the child traversals and the
+            // name lookups see.
             get { return childs; }
+        }
+        /// <summary>
+        /// Получает имя контрола.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+        /// <summary>
+        /// Получает родительский элемент.
+        /// </summary>
+        public ObjectViewTextLink Parent
+        {
+            get { return parent; }
         }
         #endregion
 
